Buyers often need to give suppliers more time on a quotation that is already open, but there is no dedicated way to do it. The only route is the general update, which copies all the editable fields from another instance, and the history is described as following status changes only. Let a user extend the response deadline of a quotation that still accepts proposals. The new date must fall on a later day than the current deadline and must not already be past. The quotation keeps its status, and its history shows who extended the deadline, the old and new dates, and any remark given.

The class header describes a history that follows status transitions and an Atualizar that copies editable fields from another instance after a version check. Nothing there treats a longer deadline as an event of its own. A user who only wants to give suppliers another week has to go through that broad copy, and by the header's account the history speaks about transitions, not dates. For a purchasing process this matters, because who gave suppliers more time, and from when to when, is what someone asks later.

The code already has a precedent for an event that is not a transition. When purchase orders are registered, a HistoricoCotacao is added with the unchanged Situacao, and the comment there says as much. An extension fits the same mould: Situacao stays as it is, DataLimiteResposta moves, and one history entry is appended. So I add ProrrogarPrazoResposta right after Cancelar, among the other business operations, taking the new date first and then the usual nomeUsuario and optional observacao.

I considered passing the new status through alterarSituacao with a fresh Aberta, which would append an entry for free. That would claim a transition that never happened and replace the status object for no reason. Instead I give the history append its own private method, registrarHistorico, and let alterarSituacao, the order registration and the extension all use it. The two existing callers build the same entry from the same three values, and alterarSituacao still assigns Situacao first, so its entries keep recording the status being entered.

The gate is RecebeProposta, since a response deadline only means something while suppliers can respond. A quotation in any other status is refused with its lowercased description in the message, in the same way the other operations word it. Reopening a tallied quotation needs no special parameter: once it is back in a status that accepts proposals, the extension is available as a separate step. Whether a supplier marked as not having answered by an earlier tally can then answer is probably decided by the participant itself, and that still has to be checked; I leave that rule alone.

Two date rules apply, both on whole days. With a deadline of 10/03/2025 09:00, a request for 10/03/2025 18:00 is refused, because it is the same day and extends nothing. If today is 12/03/2025, a request for 11/03/2025 passes the first rule but fails the second, since it would leave the deadline already over. A request for 12/03/2025 is accepted, because the second comparison includes today. An unset DateTime can never be later than the current deadline, so it is refused without a separate check.

The entry needs its own text. An entry with the same status and an empty remark would look much like the one written on opening. In the example above, extending to 20/03/2025 without a remark records "Prazo de resposta prorrogado de 10/03/2025 para 20/03/2025." and with the remark "Pedido do fornecedor" the same sentence is followed by a space and that remark. A blank remark adds nothing. The text is composed before DataLimiteResposta is assigned, otherwise both dates would come out the same. Today the same wish has no operation to call here; Cancelar and the order registration never touch the deadline.

All the checks run before anything is assigned, so a refused extension leaves both the deadline and the history as they were. The method does not refresh the version, just as Cancelar does not, and saving presumably remains the caller's job. The rest of the program constructs quotations through a factory and filters them through specifications; neither is affected, because no existing signature changes.

Tests should pin the successful case: the deadline equals the given value with its time of day, Situacao is the same object, and exactly one entry is added with the expected text. They should also cover an extension after the old deadline has passed, a same-day request, a later but already past date, acceptance of today, and refusal in a status that takes no proposals. One check each on cancelling and on registering orders should confirm that they still append a single entry with the caller's remark untouched.

@@ -6,7 +6,8 @@
  * Cancelar each check the current Situacao before moving on, and item and supplier edits are gated
  * the same way. Suppliers answer by participant id or by access token while the status accepts
  * proposals, and each answer is checked against the quotation's own items. Atualizar copies
- * editable fields from another instance after a version check.
+ * editable fields from another instance after a version check. ProrrogarPrazoResposta moves only
+ * the response deadline and records the extension in the history without a status change.
  */
 using System;
 using System.Collections.Generic;
@@ -333,7 +334,7 @@
 
             // A history entry is added with the unchanged status, so the registration is recorded
             // without a status transition.
-            HistoricosReferencia.Add(new HistoricoCotacao(Situacao, nomeUsuario, observacao));
+            registrarHistorico(nomeUsuario, observacao);
         }
 
         /// <summary>
@@ -347,6 +348,30 @@
             AssertionConcern.AssertArgumentTrue(EmAndamento, Situacao.Is<Fechada>() ? "A cotação já foi fechada e não pode ser cancelada." : "A cotação já foi cancelada.");
 
             alterarSituacao(new Cancelada(), nomeUsuario, observacao);
+        }
+
+        /// <summary>
+        /// Prorroga o prazo de resposta de uma cotação que ainda recebe propostas, registrando
+        /// no histórico o prazo anterior e o novo prazo.
+        /// </summary>
+        public virtual void ProrrogarPrazoResposta(DateTime novaDataLimite, string nomeUsuario, string observacao = null)
+        {
+            AssertionConcern.AssertArgumentTrue(RecebeProposta, $"A cotação {Situacao.Descricao.ToLower()} não permite prorrogar o prazo de resposta.");
+            // Only whole days are compared, as in PrazoEncerrado. A deadline that ends today is
+            // still running, so today is accepted when it is later than the current deadline.
+            AssertionConcern.AssertArgumentTrue(novaDataLimite.Date > DataLimiteResposta.Date, "O novo prazo de resposta deve ser posterior ao prazo atual.");
+            AssertionConcern.AssertArgumentTrue(novaDataLimite.Date >= DateTime.Now.Date, "O novo prazo de resposta não pode ser anterior à data de hoje.");
+
+            // The text is built before the deadline is replaced, while the old date is still known.
+            var registro = $"Prazo de resposta prorrogado de {DataLimiteResposta:dd/MM/yyyy} para {novaDataLimite:dd/MM/yyyy}.";
+
+            if (!string.IsNullOrWhiteSpace(observacao))
+                registro = $"{registro} {observacao}";
+
+            DataLimiteResposta = novaDataLimite;
+
+            // The status does not change, so only a history entry is added.
+            registrarHistorico(nomeUsuario, registro);
         }
 
         #endregion
@@ -549,6 +574,12 @@
             // status being entered.
             Situacao = situacao;
 
+            registrarHistorico(nomeUsuario, observacao);
+        }
+
+        private void registrarHistorico(string nomeUsuario, string observacao)
+        {
+            // The entry always carries the current status, whether or not it has just changed.
             HistoricosReferencia.Add(new HistoricoCotacao(Situacao, nomeUsuario, observacao));
         }
 
